The service that records how a time series' stored values are shown can only convert one value at a time. Limits, axis bounds and alarm bands come in pairs. When a formatter reverses the order, as with an opening shown as a closing percentage, converting both ends separately leaves the lower limit above the upper one, and every caller has to notice and swap them.

Please let the service class convert a whole range in either direction, always giving the lower limit first. Without a registered formatter, the limits should stay as they are and the caller should be told so. Single-value conversion must not change.

The service holds one pair of functions per time series and applies one of them to a single double. TransformDisplayToStorage and TransformStorageToDisplay both look up the formatter by the series' Id, run the matching function, and give null when there is none. That suits a measured value or a typed set point. It doesn't suit a pair of limits, because the two numbers carry a relation, lower before upper, that the single conversions know nothing about.

The class comment itself names the case that breaks: a gate position stored as an opening and shown as a closing percentage. Take a formatter that computes 100 minus the value both ways, and a stored band from 10 to 30. Today a caller converts the ends one by one and gets 90 and 70. Used as lower and upper, they describe an empty band, and a check such as "value is at least lower and at most upper" never holds. With the range conversion the same input gives 70 and 90, and taking 70 and 90 back to storage gives 10 and 30.

The swap belongs here because only this service knows which function applies to the series. A caller gets two plain numbers and must work out afterwards that the order has turned. I could let Register take a flag saying that the formatter reverses, but that would burden every registration with something the results already reveal, and a wrong flag would quietly produce wrong bands. Comparing the two converted ends needs no extra input and works for every formatter already registered.

I add TransformDisplayRangeToStorage and TransformStorageRangeToDisplay next to their single-value counterparts. Both take the limits by ref and return a bool. The single-value methods signal a missing formatter with null, and false plays that part here, with the limits left untouched so that the caller can go on using the raw ones. Two nullable results would allow a half-converted state that cannot occur. The ordering sits in one helper on Formatter, so both directions share it. The helper computes both ends before it assigns either, so a conversion function that throws leaves the caller's limits as they were.

An increasing formatter must come through without a swap. With one that multiplies by 100, a stored range of 0.25 to 0.5 becomes 25 to 50, exactly what two single conversions give. Open sides work if they are expressed as infinities: under the reversing formatter, negative infinity to 80 becomes 20 to positive infinity, so the open side moves to the other end as it should. A NaN limit is different. Math.Min and Math.Max both return NaN when either argument is NaN, so one such limit makes both results NaN. I accept that, since NaN gives no order to work with, and I state it in the helper's comment.

Only the two ends are converted. That describes the whole range as long as the formatter is monotonic, meaning it rises or falls throughout, which any usable display formatter with an inverse over the range probably is. For a function that turns around inside the range, the true extremes could lie between the ends. Sampling the interior would be guesswork, so the comment states the assumption instead.

The service is registered under IFormatterRegistrationService, and consumers probably resolve it by that interface. The new methods are public on the class, and existing signatures keep their shape, so current callers are unaffected. Consumers that hold only the interface will need it to declare the two methods as well, which is a separate step and should be checked against any other implementations of it.

Tests should pin down the reversing formatter in both directions with the 10 to 30 band, an increasing formatter that keeps its order, and an infinite limit that changes sides. They should also cover a series without a formatter and a null series, where the result is false and the limits are unchanged. One more case should confirm that the single-value methods still return 90 for a stored 10 under the reversing formatter.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Records, per time series, how its stored values are shown and how shown values are stored back
     /// (e.g. a gate position stored as an opening and shown as a closing percentage).
+    /// Ranges can be converted as a whole, so that their limits stay in order when a formatter reverses the values.
     /// </summary>
     public class FormatterRegistrationService : IFormatterRegistrationService
     {
@@ -43,6 +44,21 @@
         }
 
         /// <summary>
+        /// Replaces the limits of a shown range by those of the stored range, lower limit first;
+        /// <c>false</c>, with the limits unchanged, when no formatter is registered for the time series.
+        /// </summary>
+        public bool TransformDisplayRangeToStorage(TimeSeriesBase timeSeries, ref double lower, ref double upper)
+        {
+            if (timeSeries == null || !formatters.TryGetValue(timeSeries.Id, out var formatter))
+            {
+                return false;
+            }
+
+            Formatter.TransformRange(formatter.DisplayToStorage, ref lower, ref upper);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the shown value of a stored value; <c>null</c> when no formatter is registered for the time series.
         /// </summary>
         public double? TransformStorageToDisplay(TimeSeriesBase timeSeries, double value)
@@ -50,6 +66,21 @@
             return timeSeries != null && formatters.TryGetValue(timeSeries.Id, out var formatter)
                 ? formatter.StorageToDisplay(value)
                 : (double?)null;
+        }
+
+        /// <summary>
+        /// Replaces the limits of a stored range by those of the shown range, lower limit first;
+        /// <c>false</c>, with the limits unchanged, when no formatter is registered for the time series.
+        /// </summary>
+        public bool TransformStorageRangeToDisplay(TimeSeriesBase timeSeries, ref double lower, ref double upper)
+        {
+            if (timeSeries == null || !formatters.TryGetValue(timeSeries.Id, out var formatter))
+            {
+                return false;
+            }
+
+            Formatter.TransformRange(formatter.StorageToDisplay, ref lower, ref upper);
+            return true;
         }
 
         private sealed class Formatter
@@ -63,6 +94,19 @@
             public Func<double, double> StorageToDisplay { get; }
 
             public Func<double, double> DisplayToStorage { get; }
+
+            /// <summary>
+            /// Converts both ends of a range and puts them in order. Only the ends are converted, so the
+            /// transformation has to be monotonic. If either end converts to NaN, both limits become NaN.
+            /// </summary>
+            public static void TransformRange(Func<double, double> transform, ref double lower, ref double upper)
+            {
+                var first = transform(lower);
+                var second = transform(upper);
+
+                lower = Math.Min(first, second);
+                upper = Math.Max(first, second);
+            }
         }
     }
 }
